The module always supplies Active Directory managers with a config object that the framework builds itself. Each resolution yields a new one carrying only its own values, so an application that has its own directory settings cannot hand them over when it sets up the kernel.

An application should be able to supply the config when it creates the module: either one ready object that every consumer receives, or a way to obtain one for each resolution. Supplying null for either should fail immediately. Creating the module with no arguments must keep working exactly as it does now.

The need is already spelled out in the comments beside the Active Directory bindings. IActiveDirectoryManagerConfig is bound to ActiveDirectoryManagerConfig in transient scope, and the comment says that resolving it gives a new object each time, carrying only whatever values that object sets for itself. ActiveDirectoryManager is transient too and probably takes the config through its constructor, so whatever it receives is something the application never had a chance to fill in.

NinjectSetup declares no constructor today, so there is nothing to pass in. An application can resolve a config and set values on it, but the next manager gets another object and those values are lost. The remaining way out is to load the module and then rebind the interface on the kernel. That works, but the application has to know which interface to replace and has to do it before anything resolves a manager. A value that belongs to setup should be accepted at setup.

I let the module take the config when it is constructed. There are two natural shapes. An application with fixed settings has one object and wants everyone to get it. An application whose settings can change, or that wants each manager to keep a private config, needs to be asked every time. I support both with two constructors, and the first simply wraps its object in a delegate, so only one field and one binding path exist behind them.

I considered a callback that receives each freshly built ActiveDirectoryManagerConfig and fills it in. That would keep the framework's own type in play, but it only helps if the interface exposes setters, which I would have to check, and it shuts out an application with its own implementation of the interface. Accepting the interface itself relies on nothing about its members.

For the ready object, ToConstant is the obvious Ninject call. I prefer ToMethod with the delegate because ToConstant puts the object in singleton scope, where the kernel tracks it and would probably dispose it at shutdown if it is disposable. The application made the object, so the application should decide how long it lives. With ToMethod the binding stays in the default transient scope: the kernel asks the delegate on every resolution and does not hold on to the answer. The per-resolution form also falls out of this with no extra work.

Ninject cannot choose between two unconditional bindings for one interface, as the comment at the top of Load warns. So I must not add a second binding next to the present one. The choice goes into a small private method, BindActiveDirectoryManagerConfig, which registers either the framework's type or the delegate, never both. Load calls it where the config binding stands now, so the order of registration does not move.

Declaring a constructor with parameters removes the implicit parameterless one, so I declare that one explicitly. Existing code that writes new NinjectSetup() needs it, and so does any kernel that finds modules by scanning an assembly, since Ninject creates those without arguments. On that path the field stays null and the same To binding is made as before.

Take an application that loads new NinjectSetup() and resolves IActiveDirectoryManagerConfig twice. Under the present lines it gets two distinct ActiveDirectoryManagerConfig objects, each with its own starting values, and the new lines give the same result. Now suppose it has prepared an object called corporate and constructs the module with it. The present class offers no such constructor, so that does not compile. With the change both resolutions return corporate itself, and a manager that asks for the interface receives it as well.

With a delegate such as () => BuildConfig(), where BuildConfig is the application's own method, two resolutions make two calls and can return two different objects. The delegate runs on whichever thread is resolving, so if the application resolves from several threads it has to cope with that, and I say so in the constructor's documentation. A delegate that returns null is left to Ninject, which by default probably rejects a null from a provider with an activation error; I add no second check for it.

A null argument is different. If I let it through, a null delegate would look the same as no delegate at all, and the application would silently run with the framework's config. A null object would only come to light at the first resolution, far from the mistake. Both constructors therefore throw ArgumentNullException straight away. A bare null literal fits both overloads and does not compile without a cast, which is acceptable for a call that is never right. The exception type and Func need the System namespace, so that import comes in.

Several comments would become wrong or incomplete. The file header says every request builds a new object except for the connectivity checker, and the note on that checker calls it the only singleton. It remains the only binding in singleton scope, but a supplied config object is also seen by every consumer, so both passages should draw that line. The two remarks at the Active Directory bindings need to cover the supplied case too.

A test should load each form of the module into its own kernel. Without arguments, two resolutions should yield different objects of type ActiveDirectoryManagerConfig. With an object, both should yield that very reference. With a counting delegate, the count should be zero after loading and two after two resolutions. Both null arguments should throw at construction. It is also worth checking that ActiveDirectoryManager really asks for the interface rather than the concrete type, because a supplied config only reaches it in that case.

@@ -2,8 +2,10 @@
  * Maps every framework service interface to its implementation for a Ninject kernel. Classes
  * resolved through these bindings get their own constructor dependencies from the same kernel.
  * Every binding uses Ninject's default transient scope, so each request builds a new object,
- * except the network connectivity checker, which is shared.
+ * except the network connectivity checker, which is shared. The Active Directory config can be
+ * supplied by the application instead; it then decides whether requests share one object.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using BrisaTec.ProfileUnity.Client.Framework.Common;
 using BrisaTec.ProfileUnity.Client.Framework.Common.Files;
@@ -33,6 +35,49 @@
 {
 	public class NinjectSetup : NinjectModule
 	{
+		// Null when the application supplied no config; the framework's own type is bound then.
+		private readonly Func<IActiveDirectoryManagerConfig> _activeDirectoryConfigSource;
+
+		#region Construction
+		/// <summary>
+		/// Creates the module with the framework's own Active Directory config. Ninject also needs
+		/// this constructor when it finds modules by scanning an assembly.
+		/// </summary>
+		public NinjectSetup()
+		{
+		}
+
+		/// <summary>
+		/// Creates the module with a ready Active Directory config. Every consumer resolved from
+		/// the kernel receives this same object, and its lifetime stays with the caller.
+		/// </summary>
+		/// <param name="activeDirectoryConfig">The config to hand out. Must not be null.</param>
+		public NinjectSetup(IActiveDirectoryManagerConfig activeDirectoryConfig)
+		{
+			if (activeDirectoryConfig == null)
+			{
+				throw new ArgumentNullException("activeDirectoryConfig");
+			}
+
+			_activeDirectoryConfigSource = () => activeDirectoryConfig;
+		}
+
+		/// <summary>
+		/// Creates the module with a source of Active Directory configs. The source is called once
+		/// for each resolution, on the resolving thread, and not while the module loads.
+		/// </summary>
+		/// <param name="activeDirectoryConfigSource">Returns the config to use. Must not be null.</param>
+		public NinjectSetup(Func<IActiveDirectoryManagerConfig> activeDirectoryConfigSource)
+		{
+			if (activeDirectoryConfigSource == null)
+			{
+				throw new ArgumentNullException("activeDirectoryConfigSource");
+			}
+
+			_activeDirectoryConfigSource = activeDirectoryConfigSource;
+		}
+		#endregion
+
 		#region Ninject Binding Setup
 		/// <summary>
 		/// Ninject calls this once when the module is loaded into a kernel. The bindings take
@@ -41,7 +86,8 @@
 		public override void Load()
 		{
 			// Each interface has exactly one unconditional binding here. Adding a second one for
-			// the same interface would make Ninject unable to choose when resolving it.
+			// the same interface would make Ninject unable to choose when resolving it. The Active
+			// Directory config has two possible bindings, of which only one is ever registered.
 			Bind<IAppPaths>().To<AppPaths>();
 			Bind<IVhdExeCommand>().To<VhdExeCommand>();
 			Bind<ICimExeCommand>().To<CimExeCommand>();
@@ -84,11 +130,9 @@
 			Bind<IWmiManager>().To<WmiManager>();
 			Bind<IComputerInfo>().To<ComputerInfo>();
 			// Transient scope means each ActiveDirectoryManager resolution can receive a different
-			// config instance.
+			// config instance, unless the application supplied a single one.
 			Bind<IActiveDirectoryManager>().To<ActiveDirectoryManager>();
-			// Resolving the config yields a new object each time, carrying only whatever values
-			// that object sets for itself.
-			Bind<IActiveDirectoryManagerConfig>().To<ActiveDirectoryManagerConfig>();
+			BindActiveDirectoryManagerConfig();
 			// Bound like any other service. Its use as an interceptor depends on the interception
 			// registration, not on this binding.
 			Bind<ILogInterceptor>().To<LogInterceptor>(); 
@@ -111,12 +155,31 @@
 			Bind<IMachineDirectoryServices>().To<MachineDirectoryServices>();
 			Bind<IDomainDirectoryServices>().To<DomainDirectoryServices>();
 			Bind<ILocalSecurityAuthority>().To<LocalSecurityAuthority>();
-			// The only singleton: every consumer resolved from this kernel shares one checker
-			// instance for the kernel's lifetime.
+			// The only binding in singleton scope: every consumer resolved from this kernel shares
+			// one checker instance for the kernel's lifetime.
 			Bind<INetworkConnectivityChecker>().To<NetworkConnectivityChecker>().InSingletonScope();
 			// Transient like the rest, so each consumer gets its own configuration manager.
 			Bind<IRegistryConfigurationManager>().To<RegistryConfigurationManager>();
 		}
+
+		/// <summary>
+		/// Registers the one binding for the Active Directory config: the application's source if
+		/// it supplied one, otherwise the framework's own type.
+		/// </summary>
+		private void BindActiveDirectoryManagerConfig()
+		{
+			if (_activeDirectoryConfigSource == null)
+			{
+				// Resolving the config yields a new object each time, carrying only whatever
+				// values that object sets for itself.
+				Bind<IActiveDirectoryManagerConfig>().To<ActiveDirectoryManagerConfig>();
+				return;
+			}
+
+			// Left in transient scope on purpose: the source is asked on every resolution, and the
+			// kernel does not take over the lifetime of an object the application created.
+			Bind<IActiveDirectoryManagerConfig>().ToMethod(context => _activeDirectoryConfigSource());
+		}
 		#endregion
 	}
 }
